When a bill complaint, delivery, detail or group notification does not arrive, nothing shows why. A channel with no target is passed over without a word. A send that fails does not say which record or channel it belonged to. Delivery emails drop attachments whose file or upload folder is missing, and nobody is told.

Support needs diagnostic output showing, per record, action and channel, whether a send completed, failed or was skipped, how long it took, and which delivery attachments were left out. It must not contain email addresses or phone numbers. What gets sent, and the exceptions callers receive, must stay the same.

The four notification methods end in the same way: an awaited Utils.SendMail, a closing brace, then a check of SmsTelNos against the empty string and an awaited Utils.SendSMS. None of those lines leaves any evidence behind. If SmsTelNos is empty, the method simply finishes, and from outside that looks the same as a text message that went out and got lost later. The email half is probably guarded the same way, so its empty case is equally mute.

Failures are a little better off, because an exception does travel to the caller. But the exception comes from a general mail or SMS routine, and nothing at the call site attaches the record or the channel to it. There is also an ordering effect worth recording: the SMS step follows the email step with no catch between them, so a mail exception means the SMS is never tried. I keep that order, since changing it would alter what gets sent, but the output should let a reader work it out.

The delivery method has a second blind spot. Its gallery loop tests each row with File.Exists, and a row that fails the test falls through with no else. The comment there even says it is skipped silently. One level up, a missing folder means the whole gallery is left out. In both cases the recipient gets an email that looks complete, although attachment rows exist for the delivery.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and separates information, warnings and errors, which is what these events call for. The program may well have a logging facility of its own somewhere, but nothing in these lines points to one, and I do not want to guess at its name. Trace listeners can be attached in configuration, so whoever runs the site decides where the text ends up.

The obvious way to do the sends is a try, a catch and a rethrow around each one. With four methods and two channels that is eight copies of the same scaffold, and eight chances for the wording to drift. I prefer one private helper that takes the channel, a record label, the CrudAction and a delegate that performs the send. Each call site keeps its own SendMail or SendSMS arguments exactly as they are, only inside a lambda. The lambdas are written as async with an await, so they fit a Func<Task> whether or not those routines return a value.

The helper starts a Stopwatch, awaits the delegate, and traces completion with the elapsed milliseconds. On an exception it traces an error and uses a bare throw, so the caller receives the same exception object with its stack intact apart from some extra frames. Timing is useful here because the sends are awaited one after the other, and a slow gateway holds up whatever is waiting on the notification.

I choose the word completed on purpose. All the helper knows is that the awaited call returned without throwing. If SendMail or SendSMS swallows a problem internally, which still has to be checked, the line would still say completed. Claiming delivery would be more than this code can know.

What goes into the text needs some care, because addresses and phone numbers are personal data and a trace file is often read by more people than the mailbox is. The messages therefore never include EmailAddresses, ToEmailAddresses or SmsTelNos. The error line gives the exception's type and the type of its root cause, not its message, because a mail server's reply can quote the recipient. The message is not lost, since the exception itself still reaches the caller.

Take a complaint with EntryID 42, action Edit, an available email target and an empty SmsTelNos. Today the email goes out, the SMS check is false, and the method returns without a trace of either outcome. With the new lines the email goes out with identical arguments and an information line ends in "Email: completed in" plus a number of milliseconds. The else branch then writes a line that contains "#42 (Edit), SMS: skipped, no target found". If SendMail throws instead, there is one error line for the email and no SMS line at all, which matches what happened.

Now take a delivery with two attachment rows, a.png and b.png, where only a.png is on disk. Today the email contains one thumbnail and b.png disappears. The new email is the same, one thumbnail, but a warning names b.png and the delivery it belongs to. If the folder does not exist, a single warning gives the mapped path, which is usually what someone needs to spot a wrong site folder or an incomplete restore. These two are warnings and not information, because rows without files suggest that something has gone missing, whereas a channel with no target can be perfectly normal.

A null row in the loop stays quiet. It has no Filename to report, and the new branch must check for null before reading the name, or it would throw where the present code merely moves on. That is why it is an else if and not a plain else. The comment above the test has to change too, since it would otherwise go on claiming that the missing file is skipped silently, and the folder comment gains a mention of the warning.

The bill group method differs slightly: its SendMail call is shorter and its texts say Bill Level. I leave both as they are and only route them through the same helper. The label is built from _TableName and EntryID in all four methods, so one search for a table name and number finds everything about that record, whatever wording the email uses. CrudAction goes in as well, which matters most for SMS, where the text is a fixed phrase whatever the action was.

One limit is that Trace calls are compiled only when the TRACE constant is defined. Standard project templates define it for both debug and release builds, but this project's settings still have to be checked. Without a configured listener the text goes only to the default debug output, so someone has to attach a file or event log listener to keep it. Neither condition affects sending.

A test can attach an in-memory TraceListener and look at what it collects. It should pin down that an empty SMS target produces a skipped line and no send, and that a throwing send produces one error line while the same exception instance reaches the caller. It should also check that a missing attachment yields a warning with its file name while the email body is unchanged, and that none of the collected text contains the address or number used in the setup. Utils is static, so the send cases are probably easiest to exercise against a test configuration, not a substitute object.

@@ -6,10 +6,14 @@
  * an HTML string grown by concatenation, one labelled field per <br>-separated block, and optional
  * fields are added only when they hold a value. The delivery method also turns files found in the
  * record's upload folder into linked thumbnails. The methods share no state with one another.
+ * Completed, failed and skipped sends, and attachments missing on disk, are written to
+ * System.Diagnostics.Trace. The private helpers at the end of the class word those lines, which
+ * never contain the email addresses or phone numbers.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,13 +68,23 @@
                 string FromEmailAddress = EmailAddresses;
                 string ToEmailAddresses = await CommonBusinessLogic.GetUserEmail();
 
-                await Utils.SendMail(FromEmailAddress, ToEmailAddresses, "", "", EmailBody, "Notification - " + SiteName.ToUpper() + " - Bill Complaints", true, "");
+                await SendBillNotificationTraced("Email", BillComplaints._TableName + " #" + BillComplaints.EntryID, CrudAction,
+                    async () => await Utils.SendMail(FromEmailAddress, ToEmailAddresses, "", "", EmailBody, "Notification - " + SiteName.ToUpper() + " - Bill Complaints", true, ""));
+            }
+            else
+            {
+                TraceBillNotificationSkipped("Email", BillComplaints._TableName + " #" + BillComplaints.EntryID, CrudAction);
             }
             if (SmsTelNos != "")
             {
                 // The SMS carries only the site name and a fixed phrase, with none of the record's
                 // fields. Its wording is the same whatever CrudAction was passed.
-                await Utils.SendSMS(SmsTelNos, "Bill Complaints Notification - " + SiteName + "  " + "record created/updated", "", "233", "", "");
+                await SendBillNotificationTraced("SMS", BillComplaints._TableName + " #" + BillComplaints.EntryID, CrudAction,
+                    async () => await Utils.SendSMS(SmsTelNos, "Bill Complaints Notification - " + SiteName + "  " + "record created/updated", "", "233", "", ""));
+            }
+            else
+            {
+                TraceBillNotificationSkipped("SMS", BillComplaints._TableName + " #" + BillComplaints.EntryID, CrudAction);
             }
         }
         /// <summary>
@@ -109,7 +123,8 @@
                     BillDeliveryAttachmentBillDeliveryFKs = null;
                     // The folder is Uploads\<site name>\BillDeliveryAttachment\<EntryID> under the
                     // web root, so each delivery has its own folder. If the folder is missing, no
-                    // Attachments heading is written even when attachment rows exist.
+                    // Attachments heading is written even when attachment rows exist, and a warning
+                    // with the folder path is traced instead.
                     string Path = HttpContext.Current.Server.MapPath(@"\Uploads\" + SiteName + "\\BillDeliveryAttachment\\" + BillDelivery.EntryID);
                     if (Directory.Exists(Path))
                     {
@@ -121,8 +136,9 @@
                         BillDeliveryAttachmentBillDeliveryFKs = await BillDelivery.BillDeliveryAttachmentBillDeliveryFKs("EID");
                         foreach (BillDeliveryAttachment BillDeliveryAttachment in BillDeliveryAttachmentBillDeliveryFKs)
                         {
-                            // A null row, or a row whose file is not in the folder, is skipped
-                            // silently, so the gallery lists only files present on disk.
+                            // The gallery lists only files present on disk. A row whose file is
+                            // not in the folder is left out and traced as a warning; a null row
+                            // is skipped silently.
                             if (BillDeliveryAttachment != null && File.Exists(System.IO.Path.Combine(Path, BillDeliveryAttachment.Filename)))
                             {
                                 // UrlEncode turns spaces into "+", which is then replaced with
@@ -134,20 +150,40 @@
                                 EmailBody = EmailBody + "<td><a target='_blank' href='" + Link + "'>" + "<img src='" + Link + "' width='100' />" + "</a></td>";
                                 Link = null;
                             }
+                            else if (BillDeliveryAttachment != null)
+                            {
+                                Trace.TraceWarning(DescribeBillNotification("Email", BillDelivery._TableName + " #" + BillDelivery.EntryID, CrudAction)
+                                    + ": attachment left out, file not found: " + BillDeliveryAttachment.Filename);
+                            }
                         }
                         BillDeliveryAttachmentBillDeliveryFKs = null; FindString = null; ReplaceString = null; UrlPath = null;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(DescribeBillNotification("Email", BillDelivery._TableName + " #" + BillDelivery.EntryID, CrudAction)
+                            + ": all attachments left out, folder not found: " + Path);
+                    }
                     Path = null;
                 }
 
                 string FromEmailAddress = EmailAddresses;
                 string ToEmailAddresses = await CommonBusinessLogic.GetUserEmail();
 
-                await Utils.SendMail(FromEmailAddress, ToEmailAddresses, "", "", EmailBody, "Notification - " + SiteName.ToUpper() + " - Bill Delivery", true, "");
+                await SendBillNotificationTraced("Email", BillDelivery._TableName + " #" + BillDelivery.EntryID, CrudAction,
+                    async () => await Utils.SendMail(FromEmailAddress, ToEmailAddresses, "", "", EmailBody, "Notification - " + SiteName.ToUpper() + " - Bill Delivery", true, ""));
+            }
+            else
+            {
+                TraceBillNotificationSkipped("Email", BillDelivery._TableName + " #" + BillDelivery.EntryID, CrudAction);
             }
             if (SmsTelNos != "")
             {
-                await Utils.SendSMS(SmsTelNos, "Bill Delivery Notification - " + SiteName + "  " + "record created/updated", "", "233", "", "");
+                await SendBillNotificationTraced("SMS", BillDelivery._TableName + " #" + BillDelivery.EntryID, CrudAction,
+                    async () => await Utils.SendSMS(SmsTelNos, "Bill Delivery Notification - " + SiteName + "  " + "record created/updated", "", "233", "", ""));
+            }
+            else
+            {
+                TraceBillNotificationSkipped("SMS", BillDelivery._TableName + " #" + BillDelivery.EntryID, CrudAction);
             }
         }
         /// <summary>
@@ -198,11 +234,21 @@
                 string FromEmailAddress = EmailAddresses;
                 string ToEmailAddresses = await CommonBusinessLogic.GetUserEmail();
 
-                await Utils.SendMail(FromEmailAddress, ToEmailAddresses, "", "", EmailBody, "Notification - " + SiteName.ToUpper() + " - Bill Details", true, "");
+                await SendBillNotificationTraced("Email", BillDetails._TableName + " #" + BillDetails.EntryID, CrudAction,
+                    async () => await Utils.SendMail(FromEmailAddress, ToEmailAddresses, "", "", EmailBody, "Notification - " + SiteName.ToUpper() + " - Bill Details", true, ""));
+            }
+            else
+            {
+                TraceBillNotificationSkipped("Email", BillDetails._TableName + " #" + BillDetails.EntryID, CrudAction);
             }
             if (SmsTelNos != "")
             {
-                await Utils.SendSMS(SmsTelNos, "Bill Details Notification - " + SiteName + "  " + "record created/updated", "", "233", "", "");
+                await SendBillNotificationTraced("SMS", BillDetails._TableName + " #" + BillDetails.EntryID, CrudAction,
+                    async () => await Utils.SendSMS(SmsTelNos, "Bill Details Notification - " + SiteName + "  " + "record created/updated", "", "233", "", ""));
+            }
+            else
+            {
+                TraceBillNotificationSkipped("SMS", BillDetails._TableName + " #" + BillDetails.EntryID, CrudAction);
             }
         }
         /// <summary>
@@ -233,13 +279,60 @@
                 string FromEmailAddress = SiteName;
                 string ToEmailAddresses = await CommonBusinessLogic.GetUserEmail();
 
-                await Utils.SendMail(FromEmailAddress, ToEmailAddresses, "", "", EmailBody, "Bill Level Notification - " + SiteName.ToUpper());
+                await SendBillNotificationTraced("Email", BillGroup._TableName + " #" + BillGroup.EntryID, CrudAction,
+                    async () => await Utils.SendMail(FromEmailAddress, ToEmailAddresses, "", "", EmailBody, "Bill Level Notification - " + SiteName.ToUpper()));
+            }
+            else
+            {
+                TraceBillNotificationSkipped("Email", BillGroup._TableName + " #" + BillGroup.EntryID, CrudAction);
             }
             if (SmsTelNos != "")
             {
                 // As with the other types, the SMS holds only the site name and a fixed phrase.
-                await Utils.SendSMS(SmsTelNos, "Bill Level Notification - " + SiteName + "  " + "Bill Level created/updated", "", "233", "", "");
-            }
+                await SendBillNotificationTraced("SMS", BillGroup._TableName + " #" + BillGroup.EntryID, CrudAction,
+                    async () => await Utils.SendSMS(SmsTelNos, "Bill Level Notification - " + SiteName + "  " + "Bill Level created/updated", "", "233", "", ""));
+            }
+            else
+            {
+                TraceBillNotificationSkipped("SMS", BillGroup._TableName + " #" + BillGroup.EntryID, CrudAction);
+            }
+        }
+        /// <summary>
+        /// Runs the send of one channel and traces how it ended and how long it took. A failure is
+        /// traced and rethrown, so callers get the same exception as from a direct call. A failed
+        /// email therefore ends the notification, and no SMS line follows it in the trace.
+        /// </summary>
+        private static async Task SendBillNotificationTraced(string Channel, string Record, Utils.CrudAction CrudAction, Func<Task> Send)
+        {
+            Stopwatch Timer = Stopwatch.StartNew();
+            try
+            {
+                await Send();
+            }
+            catch (Exception Ex)
+            {
+                // Only type names are traced, because the message of a mail or SMS error can quote
+                // the recipient. The full exception still reaches the caller.
+                Trace.TraceError(DescribeBillNotification(Channel, Record, CrudAction) + ": failed after " + Timer.ElapsedMilliseconds + " ms with "
+                    + Ex.GetType().FullName + ", root cause " + Ex.GetBaseException().GetType().FullName);
+                throw;
+            }
+            // "Completed" means the call returned without an exception, not that the message arrived.
+            Trace.TraceInformation(DescribeBillNotification(Channel, Record, CrudAction) + ": completed in " + Timer.ElapsedMilliseconds + " ms");
+        }
+        /// <summary>
+        /// Traces that a channel was not used because the lookup gave no target for it.
+        /// </summary>
+        private static void TraceBillNotificationSkipped(string Channel, string Record, Utils.CrudAction CrudAction)
+        {
+            Trace.TraceInformation(DescribeBillNotification(Channel, Record, CrudAction) + ": skipped, no target found");
+        }
+        /// <summary>
+        /// Builds the common start of every trace line: the record, the action and the channel.
+        /// </summary>
+        private static string DescribeBillNotification(string Channel, string Record, Utils.CrudAction CrudAction)
+        {
+            return "Bill notification for " + Record + " (" + CrudAction + "), " + Channel;
         }
     }
 }
